Bank statement transactions can only be stored one at a time, and each is validated just before it is written. When a caller stores a whole statement and a later line turns out to be invalid, the earlier lines are already saved and the statement is left half recorded. Callers need a way to store all the lines of one statement together. Every line must be validated, and confirmed to belong to that statement, before any is written, and the created rows must come back in the order given. Storing a single transaction must keep working exactly as it does today.

Today WsAccessAccountStmtTransCreate is the way to store a statement line here, and it takes exactly one WsAccessAccountStmtTrans. It awaits BusinessLogic.ValidateBeforePost for that item and then goes on to build its strings and write the row. For one transaction that order is right: an invalid item throws before anything is built. The trouble starts one level up, because a statement normally has many lines and the method knows nothing of its neighbours.

A caller with a whole statement has to loop over it, so validation and writing alternate. Take three lines where the third fails validation. Under the present lines, the first call validates and writes, the second does the same, and the third throws. Two rows are stored, the statement is incomplete, and the caller must work out which lines went in before trying again. Nothing in the single-item method can prevent this, since the bad line is only looked at after the good ones are written.

A caller could run the validation itself over the whole list first and then call the create method for each line. That puts a rule about inserts outside the class that performs them, and every line would be validated twice, because the create method always validates. I do not know what ValidateBeforePost costs or whether it touches the database, so doubling it is not something I want to settle for. The cleaner split is to separate validating from writing, so each item is validated once on either path.

So the body that writes a row becomes a private method, WsAccessAccountStmtTransInsert, which does no validation and says so in its summary. WsAccessAccountStmtTransCreate keeps its name, parameter and return type, still awaits ValidateBeforePost with Utils.CrudAction.Create first, and then returns what the private method returns. A caller with a single item sees the same validation, the same row and the same result. The string building stays where it is, in one copy, which matters because its pieces have to remain in step with each other.

The new public method, WsAccessAccountStmtTransCreateForStmt, takes the statement key and the list of lines. It walks the list twice: once to check every line, and once to insert them. With the three-line example, the first pass reaches the third line, ValidateBeforePost throws, and the second pass never begins. No row is stored, and the caller can correct the line and send the whole statement again. When all three are valid, three inserts run one after another and their rows are collected in list order.

I ask for the statement key rather than just accepting any list, because the purpose is one statement and each line already carries WsAccessAccountStmtFK. If the key is 12 and the second line carries 13, the present method stores that line under 13 provided validation accepts it, and the caller hears nothing. The new method throws an ArgumentException reading "Line 2 belongs to statement 13, not 12." before anything is written. Positions count from one, since the number is meant for someone looking at a statement.

I considered assigning the key to each line instead of comparing it. That would be more convenient, but it would alter the caller's objects and quietly move a line that was meant for another statement. A mismatch is more likely a mistake than a request, so I prefer to refuse it. Comparison also leaves the items as the caller built them, at least as far as this method is concerned; whatever ValidateBeforePost does to an item, it does on the single path as well.

This is not a transaction. Each line is still its own call to Utils.I, so if the database fails on the second insert, the first row stays. Making the group atomic would need a way to share a transaction across those calls, and that belongs in Utils rather than here. I state the limit in the summary so nobody reads more into the method than it offers. One related point still has to be checked: if ValidateBeforePost compares an item with rows already stored, two clashing lines in the same list would both pass the first pass, because neither is stored yet.

The inserts stay sequential. Running them in parallel could finish sooner, but the order of the writes, and probably of the generated keys, would no longer be sure to follow the statement. An empty list passes both loops and returns an empty list, which is a fair answer for a statement without movements. The description at the top of the file also needs changing, as it speaks of an insert that validates one item, and the summary of the single create should point to the method for whole statements.

Tests should pin four things. A list whose last line is invalid stores nothing. A line with a foreign WsAccessAccountStmtFK throws with the right position and also stores nothing. A valid list returns its rows in the order given, with each line validated once. A single create still validates before it writes and returns the same rows as before.

@@ -3,8 +3,10 @@
  * CRUD. Each read builds one string from A.OTWB.B pieces, caller values or
  * WsAccessAccountStmt.ALL, passes it to Utils.V and maps the result with DTO.WsAccessAccountStmt.
  * Caller text that enters the string unchanged is checked first: plain values by parse or length
- * rules, a field name by IsColumnName, and a filter by IsFilterCondition. The insert validates the
- * item, grows several parallel strings field by field, and hands them to Utils.I in one call.
+ * rules, a field name by IsColumnName, and a filter by IsFilterCondition. Inserts validate first:
+ * a single transaction on its own, the lines of one statement all together before any is written.
+ * Each row then grows several parallel strings field by field and hands them to Utils.I in one
+ * call.
  */
 using System;
 
@@ -206,13 +208,28 @@
         /// <summary>
         /// Returns what DTO.WsAccessAccountStmtTrans reads from Utils.I's result.
         /// BusinessLogic.ValidateBeforePost runs first, so an invalid item throws before any string
-        /// is built.
+        /// is built. To store all lines of one statement, use
+        /// WsAccessAccountStmtTransCreateForStmt, which checks every line before writing the first.
         /// </summary>
         public async Task<List<WsAccessAccountStmtTrans>> WsAccessAccountStmtTransCreate(WsAccessAccountStmtTrans item)
 
         {
 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
+
+            return await WsAccessAccountStmtTransInsert(item);
+
+        }
+
+
+
+        /// <summary>
+        /// Writes one row and returns what is read back for it. It does not validate, so callers
+        /// must have passed item through BusinessLogic.ValidateBeforePost already.
+        /// </summary>
+        private async Task<List<WsAccessAccountStmtTrans>> WsAccessAccountStmtTransInsert(WsAccessAccountStmtTrans item)
+
+        {
 
 
 
@@ -513,6 +530,46 @@
 
             return DTO.WsAccessAccountStmtTrans(reader);
 
+        }
+
+
+
+        /// <summary>
+        /// Inserts the lines of the statement whose key is StmtUID and returns the created rows in
+        /// the order of Items. Every line is checked before the first is written: a line whose
+        /// WsAccessAccountStmtFK is not StmtUID throws an ArgumentException that gives its position,
+        /// and BusinessLogic.ValidateBeforePost throws for an invalid one. Each insert is a separate
+        /// call, so if one fails in the database, the lines written before it stay.
+        /// </summary>
+        public async Task<List<WsAccessAccountStmtTrans>> WsAccessAccountStmtTransCreateForStmt(int StmtUID, List<WsAccessAccountStmtTrans> Items)
+
+        {
+
+            for (int i = 0; i < Items.Count; i++)
+
+            {
+
+                if (Items[i].WsAccessAccountStmtFK != StmtUID) throw new ArgumentException("Line " + (i + 1) + " belongs to statement " + Items[i].WsAccessAccountStmtFK + ", not " + StmtUID + ".", nameof(Items));
+
+                await BusinessLogic.ValidateBeforePost(Items[i], Utils.CrudAction.Create);
+
+            }
+
+
+
+            // One insert at a time, so that the returned rows follow the order of Items.
+            var created = new List<WsAccessAccountStmtTrans>();
+
+            foreach (var line in Items)
+
+            {
+
+                created.AddRange(await WsAccessAccountStmtTransInsert(line));
+
+            }
+
+            return created;
+
 
 
         }
